The save-as-version dialog can leave the program out of step with the service. If the comment is rejected, or the write to the service fails, the timestamp in memory has already moved to the selected version, and it stays there even if the user then cancels. A version created with the add button exists on the server at once, yet the tree shows it only if that version is the one saved.

A timestamp should change version only when the save succeeds, and failures should surface as they do now. Every version created from the dialog should appear in the tree, whatever happens afterwards.

The dialog works on a timestamp object that belongs to its caller. The workflows page passes the timestamp in together with its own tree, and afterwards reads the version ID from the dialog's workflowReceived to find the version node that gets the saved timestamp. Anything the dialog does to that object is therefore visible outside it, whether or not the service ever heard of the change.

Save assigns workflowReceived.Parent as soon as a version is selected, and only then asks TextValidationIsOK about the comment. The comment above the assignment admits the consequence: a rejected comment still leaves the new version assigned in memory. Nothing in that branch puts the old version back, so the mistake outlives the message to the user.

Take a timestamp whose parent version has ID 3. The user selects version 5 and types a comment with a leading space, which the check probably turns down. Under the present lines Parent already points at 5 when the check returns false, and no write takes place. If the user gives up at that point, the caller holds a timestamp that claims version 5 while the service still has it under 3. With the check moved ahead of any assignment, Parent is still 3 after the rejection.

The same gap exists one step later. Once the comment passes, the comment text is stored and EditWorkflowTimestamp is called with no protection around it. If that call throws, both Parent and Comment keep values that the service may never have accepted. Reordering alone does not cover this, because the service call takes the whole timestamp and so needs the new values in place before it runs.

For that reason I put the assignment and the write together in a small method, WriteTimestamp. It remembers the former version and comment, sets the new ones, calls the service, and on an exception restores both and rethrows with a bare throw. In the example above, a failing write for version 5 ends with Parent back at 3 and the former comment in place. The exception still reaches whoever receives it today. I don't want to swallow it or show a message here, since that would change how failures surface.

I considered sending a copy of the timestamp to the service and updating the caller's object only on success. That would avoid the rollback, but it means knowing every field the service expects, and a forgotten one could silently overwrite stored data. Changing two properties on the same object and restoring those two is much narrower.

The second half of the problem is the tree. btnAddVersion_Click calls CreateVersion immediately, so the version exists on the server even if the dialog is cancelled later, as its comment says. The tree, however, is touched only in Save, and there the test looks only at the version selected at that moment. A version created and then passed over is never considered.

Suppose the service returns ID 9 for a new version, and the user then goes back to version 3, which the tree already shows, and saves. The present condition checks whether ID 3 is among the display name's version view models, finds it and does nothing, so 9 is absent from the tree although the server has it. With the new code, 9 is handed to the tree right after it is created and selected in the combo box. The later save of 3 then finds its version present, exactly as before.

I could instead collect the created versions and add them when the dialog closes, but every way of closing the window would then have to be covered. Updating at creation matches the moment the server state changes and needs no extra bookkeeping. The cost is a tree refresh while the dialog is still open. Save already refreshes before it sets DialogResult, so that is not a new kind of interaction, though it remains to be checked that the page doesn't depend on tree selection after a cancel.

The tree logic moves out of Save into ShowVersionInTree so that both places use the same lookup. It keeps the two existing cases: when the display name is not found the tree is only refreshed, and when the version is missing it is added and the tree refreshed. The display name ID is read from the version's own Parent. In Save that is the same value as before, because workflowReceived.Parent was the selected version by then. In the add handler it is the display name just given to the new version. If the user saves the version they created, the membership test by ID keeps it from being added twice.

One edge needs care. The dialog can probably also be constructed without a tree, and adding a version doesn't need one today. I therefore guard the new call in the add handler with a check on WfTree, so that path keeps working. I leave the check out of ShowVersionInTree itself, because Save has always required a tree and I have no reason to alter that here. The constructor's remark that only Save touches the tree stops being true, and so does the mention of the comparison living in Save, so both comments need adjusting.

A test should pin down that a rejected comment leaves Parent as the same object it was, and that a throwing service call leaves both Parent and Comment at their former values while the exception still comes through. A successful save must leave the selected version on the timestamp. On the tree side, creating a version and cancelling should leave exactly one node for it, and creating and then saving it should give one node as well, not two. The copying of the typed comment on cancel, which that handler documents as intended, stays as it is.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// The tree view arrives by ref, but only the reference is stored; Save later refreshes it
-        /// or adds a version to it.
+        /// The tree view arrives by ref, but only the reference is stored; creating a version and
+        /// saving later refresh it or add a version to it.
         /// </summary>
         public dlgVersionSaveAs(WorkflowTimestamp workflow, ref TreeView wfTree)
         {
@@ -108,6 +108,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the version to the tree view unless it is already there. The display name's view
+        /// model is looked up among the tree's top-level category items.
+        /// </summary>
+        private void ShowVersionInTree(WorkflowVersion version)
+        {
+            WorkflowDisplayNameViewModel _wfDisplayNameViewModel = WorkflowHelper.FindDisplayName(version.Parent.ID_WorkflowDisplayName, WfTree.Items.OfType<WorkflowCategoryViewModel>().ToList());
+            if (_wfDisplayNameViewModel == null) // case; the display name doesn't exist in the view yet
+            {
+                WfTree.Items.Refresh();
+            }
+            else if (!_wfDisplayNameViewModel.WorkflowVersionsViewModel.Any(x => x.Base.ID_WorkflowVersion == version.ID_WorkflowVersion))
+            {
+                //add a new version where the display name already exists in the view
+                _wfDisplayNameViewModel.AddVersion(version);
+                WfTree.Items.Refresh();
+            }
         }
 
         private void btnAddVersion_Click(object sender, RoutedEventArgs e)
@@ -124,14 +143,19 @@
                 };
 
                 // The version is created on the server at once, even if this dialog is later
-                // cancelled; the returned ID is copied so that the tree comparison in Save can
-                // match it.
+                // cancelled; the returned ID is copied so that the comparison in
+                // ShowVersionInTree can match it.
                 int newVersionID = ServiceInterface.CreateVersion(WfVersion);
                 WfVersion.ID_WorkflowVersion = newVersionID;
 
                 cbVersion.Items.Add(WfVersion);
                 cbVersion.SelectedItem = WfVersion;
 
+                // The server already has the version, so the tree shows it even when another
+                // version is saved or the dialog is cancelled.
+                if (WfTree != null)
+                    ShowVersionInTree(WfVersion);
+
             }
         }
 
@@ -139,28 +163,14 @@
         {
             if (cbVersion.SelectedValue != null)
             {
-                // Parent is replaced before the comment is validated, so a rejected comment still
-                // leaves the new version assigned in memory.
-                workflowReceived.Parent = (WorkflowVersion)cbVersion.SelectedValue;
-
+                WorkflowVersion selectedVersion = (WorkflowVersion)cbVersion.SelectedValue;
+
+                // The comment is validated before the timestamp is touched, so a rejected comment
+                // leaves the timestamp in its former version.
                 if (TextValidationIsOK(txtComment))
                 {
-                    workflowReceived.Comment = txtComment.Text.ToString();
-                    ServiceInterface.EditWorkflowTimestamp(workflowReceived);
-
-                    // The display name's view model is looked up among the tree's top-level
-                    // category items to decide how the tree has to change.
-                    WorkflowDisplayNameViewModel _wfDisplayNameViewModel = WorkflowHelper.FindDisplayName(workflowReceived.Parent.Parent.ID_WorkflowDisplayName, WfTree.Items.OfType<WorkflowCategoryViewModel>().ToList());
-                    if (_wfDisplayNameViewModel == null) // case; a new wfVersion has been created that doesn't exist in the view yet
-                    {
-                        WfTree.Items.Refresh();
-                    }
-                    else if (!_wfDisplayNameViewModel.WorkflowVersionsViewModel.Any(x => x.Base.ID_WorkflowVersion == ((WorkflowVersion)cbVersion.SelectedItem).ID_WorkflowVersion))
-                    {
-                        //add a new version where the display name already exists in the view
-                        _wfDisplayNameViewModel.AddVersion((WorkflowVersion)cbVersion.SelectedItem);
-                        WfTree.Items.Refresh();
-                    }
+                    WriteTimestamp(selectedVersion, txtComment.Text.ToString());
+                    ShowVersionInTree(selectedVersion);
 
 
                     this.DialogResult = true;
@@ -172,6 +182,30 @@
                 MessageBox.Show(LMC.Word["MG124", LMC.TranslateTypes.UpperFirstLetters], "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the timestamp to the version and writes it through the service. When the write
+        /// fails, the former version and comment are restored and the exception is passed on.
+        /// </summary>
+        private void WriteTimestamp(WorkflowVersion version, string comment)
+        {
+            WorkflowVersion formerVersion = workflowReceived.Parent;
+            string formerComment = workflowReceived.Comment;
+
+            workflowReceived.Parent = version;
+            workflowReceived.Comment = comment;
+
+            try
+            {
+                ServiceInterface.EditWorkflowTimestamp(workflowReceived);
+            }
+            catch
+            {
+                workflowReceived.Parent = formerVersion;
+                workflowReceived.Comment = formerComment;
+                throw;
+            }
         }
 
         /// <summary>
